Closing an inspector does some of its work too often and leaves some of it undone. The same closing message is logged twice. The COM reference is released again and again until the count is zero, which also takes the inspector away from any other part of the add-in that still holds it. Meanwhile the wrapper stays attached to the inspector's Close event. Each close should be logged once, should end the wrapper's own subscription, and should give back only the reference the wrapper holds. Owners must still be able to use the inspector while they are being told about the close.

The trouble sits in OnInspectorClose, the method that runs when Outlook closes the wrapped inspector. It logs "Closing Inspector" plus the id, enters a try block, and logs the same text again with the same source and level. A comment there already admits that each close is logged twice. In the finally part it calls Marshal.ReleaseComObject in a while loop until the result is no longer above zero, then sets the inspector field to null. Nowhere along that path does it take itself off the event that called it.

The loop is the most harmful part. The .NET runtime normally keeps one runtime callable wrapper per COM object, and the number that ReleaseComObject decrements belongs to that shared wrapper. It goes up each time the runtime hands the same COM object to managed code. This class receives the inspector once, in its constructor, so it is entitled to give back one reference. Looping to zero gives back everybody's.

Take an inspector that reached managed code twice, once for this wrapper and once for some other part of the add-in, so the count is 2. Today the first ReleaseComObject returns 1, the loop carries on, the second returns 0, and the shared object is cut off from Outlook. The other holder's next call on it fails with an InvalidComObjectException, far from the cause. With a single release, the call returns 1 and the other holder keeps a working object until it gives back its own reference. If the count is 1, both forms end at 0 after one call, so the ordinary case comes out the same.

The alternative already in the code is to keep draining the count, on the view that a closed inspector is of no use to anyone. I don't accept that, because this class cannot know who else is in the middle of using the object, for instance in another close handler that runs after this one. The price of a single release is that a reference leaked elsewhere is no longer swept up here; it waits for its holder or for the garbage collector. That is the right place for it, though it is worth checking that no other code quietly relies on the old sweep.

The second gap is the subscription. The collection that creates these wrappers attaches OnInspectorClose to the inspector's Close event through InspectorEvents_10_Event, and the closing path never undoes that. I want the wrapper to detach its own handler. Delegates compare by target and method, so a fresh InspectorEvents_10_CloseEventHandler built over OnInspectorClose on the same instance matches the one that was attached, and no stored delegate is needed. Other subscribers to Close are not affected.

Order matters here. Detaching has to happen while the COM object is still alive, because the event connection belongs to it, so it cannot wait until after the release. I put it ahead of the notification to the owner. If a subscriber does something during its callback that makes the inspector raise Close again, the handler is already off and the notification is not repeated. Under the present code a nested close would run the whole method inside itself, clear the field, and then leave the outer call to pass null to Marshal.IsComObject, which throws an ArgumentNullException from the finally part.

Detaching is a new COM call, and it can fail in its own right, for example if the object has already been cut off. Such a failure must not cost the owner its notification, so the detach step catches the exception, logs it as an error and lets the close go on. The release stays in the finally part, so it also happens when a subscriber throws. I leave the release itself without a catch of its own; hiding failures there is a separate question.

Of the two log calls I keep the one inside the try. The outer one runs before any protection, so if logging itself threw there, the finally part would never be reached and the reference would be kept. With only the inner call, the release runs whatever the logger does. For an inspector whose id is "3", the log holds "Closing Inspector 3" twice per close today and will hold it once.

The ownership rule deserves to be written down where people meet it: on the class, on the field, on the constructor parameter and on GetInspector. GetInspector hands out the stored object without raising the count, so a caller that keeps it past the close notification is still on unsafe ground, and after the close the method returns null. Signatures stay as they are, so the collection's construction and event wiring need no change.

A test needs a real or substitute COM object, since Marshal.IsComObject is false for a plain managed fake. With one, I would pin down that an extra reference taken beforehand is still usable after the close, that the closing message appears once, that GetInspector works inside the WrappedInspectorClosed callback and returns null afterwards, and that raising Close a second time reaches no handler of this wrapper. A subscriber that throws should still leave the reference given back.

@@ -11,6 +11,10 @@
 	/// It is constructed with the wrapped inspector object as its sole argument and
 	/// stores that object internally. 
 	/// </summary>
+	/// <remarks>
+	/// This object owns one reference on the inspector's runtime callable wrapper. On close it
+	/// gives back that one reference and leaves those taken by other code alone.
+	/// </remarks>
 	internal class InspectorWrap
 	{
 		/// <summary>
@@ -19,7 +23,8 @@
 		internal event InspectorWrapCloseHandler WrappedInspectorClosed;
 
 		/// <summary>
-		/// Internally stored original inspector.
+		/// Internally stored original inspector. The runtime callable wrapper behind it is
+		/// shared with any other code that was handed the same inspector by Outlook.
 		/// </summary>
 		private Microsoft.Office.Interop.Outlook.Inspector inspector;
 
@@ -31,7 +36,8 @@
 		/// <summary>
 		/// Default constructor sets internal inspector member.
 		/// </summary>
-		/// <param name="exp">Outlook inspector.</param>
+		/// <param name="exp">Outlook inspector. Its reference passes to this object, which gives
+		/// it back in OnInspectorClose, so the caller should not release it as well.</param>
 		internal InspectorWrap(Microsoft.Office.Interop.Outlook.Inspector exp, string NewID)
 		{
 			SimpleLogger.Log("InspectorWrap:ctor", "InspectorColl", SimpleLogger.LogMessageTypes.INFO);
@@ -55,6 +61,8 @@
 
 		/// <summary>
 		/// Simple accessor method to get raw underlying outlook inspector object.
+		/// No extra reference is taken for the caller, so the object is only safe to use until
+		/// the WrappedInspectorClosed handlers have returned. After the close it is null.
 		/// </summary>
 		/// <returns></returns>
 		internal Microsoft.Office.Interop.Outlook.Inspector GetInspector()
@@ -62,16 +70,19 @@
 			return inspector;
 		}
 
+		/// <summary>
+		/// Handler for the Close event of the wrapped inspector. Detaches itself from that
+		/// event, tells the owner and then gives back this object's reference.
+		/// </summary>
 		internal void OnInspectorClose()
 		{
-			// The same message is logged again inside the try below, so each close is logged
-			// twice.
-			SimpleLogger.Log("Closing Inspector " + id.ToString(), "InspectorWrap.OnInspectorClose",
-								SimpleLogger.LogMessageTypes.INFO);
 			try
 			{
 				SimpleLogger.Log("Closing Inspector " + id.ToString(), "InspectorWrap.OnInspectorClose",
 									SimpleLogger.LogMessageTypes.INFO);
+				// Detached before the owner is told, so a Close event raised again during the
+				// callback does not start a second round.
+				DetachCloseEvent();
                 // The owner is told before the COM object is released, so handlers can still use
                 // GetInspector during the callback.
                 if (WrappedInspectorClosed != null)
@@ -84,12 +95,41 @@
 			}
 			finally
 			{   
-                // release inspector reference
-				while (Marshal.IsComObject(inspector) && Marshal.ReleaseComObject((Object)inspector) > 0);
-				// The reference is cleared only after the runtime callable wrapper's count has
-				// reached zero, so the object cannot be used again through this wrapper.
-				inspector = null;
+				ReleaseInspector();
 			}
+		}
+
+		/// <summary>
+		/// Takes OnInspectorClose off the inspector's Close event. This must run while the COM
+		/// object is still alive, because the event connection belongs to that object.
+		/// </summary>
+		private void DetachCloseEvent()
+		{
+			try
+			{
+				((InspectorEvents_10_Event)inspector).Close -=
+					new InspectorEvents_10_CloseEventHandler(OnInspectorClose);
+			}
+			catch (Exception err)
+			{
+				// The owner still has to be told and the reference given back.
+				SimpleLogger.Log("Error detaching from inspector close event: " + err.Message, err.StackTrace,
+				SimpleLogger.LogMessageTypes.ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the one reference this object holds. The count is not driven to zero,
+		/// since the rest of it belongs to other code using the same inspector.
+		/// </summary>
+		private void ReleaseInspector()
+		{
+			if (Marshal.IsComObject(inspector))
+			{
+				Marshal.ReleaseComObject(inspector);
+			}
+			// Cleared so the object cannot be used again through this wrapper.
+			inspector = null;
 		}
 	}
 }
